When someone types a search text or picks a country in the VPN server list, the server count keeps showing the full total. If nothing matches, the list is simply empty, and the window has no way to tell that apart from having no servers. Going back to the full list means undoing both choices by hand.

While the list is narrowed, the count should read as matching and total, for example "3 / 40". The window should be able to tell when the filter hides every server, and offer a single action that clears both choices. An unfiltered list keeps today's count.

The count label is built from a fixed prefix and VpnServerCount, and VpnServerCount is ProxyProfiles.Count. That is the size of the underlying collection, not of the list on screen. The bound list goes through MatchesVpnFilter, which drops profiles by country and by name, so the two disagree as soon as either choice hides a profile. HasVpnServers has the same blind spot, because it also asks only whether the collection holds anything.

Take forty profiles of which three carry "berlin" in the name. With the search text " berlin " the filter trims it, compares ignoring case and lets three rows through, yet the label still ends in 40. Under the new lines it ends in "3 / 40". With a search text that no name contains, the list goes blank while the label still says 40 and HasVpnServers stays true. The label then ends in "0 / 40", and a separate flag says that the filter is what emptied the list.

Whether a filter is active has to follow exactly the rules the filter applies. MatchesVpnFilter treats a null country and the pass-all option as showing every country, and treats blank or whitespace-only text as no search. If I wrote my own variant of the country rule beside it, the label could claim a filter that the list ignores. So I move the country test into one small property that both the filter and the new state read. The search test is the same IsNullOrWhiteSpace call in both places, so three spaces in the box leave the plain total in place.

For the matching count I can either enumerate the collection view or run the predicate over ProxyProfiles. I prefer the predicate. It gives a correct answer at any moment, including while the view is in the middle of handling a change, and it needs no assumption about the concrete view type. When no filter is active the count is just ProxyProfiles.Count, so the common case does no scan at all.

The cost is one pass over the profiles per read while a filter is active. Filling a list one profile at a time with a filter set repeats that pass for each addition, which is quadratic in principle. For a server list that a person scrolls through I consider that acceptable, and a cached number would bring its own staleness problem.

Computed properties are only useful to bindings if somebody announces them. The view raises CollectionChanged when it is refreshed, and that is how a new search text or country takes effect, so the view is the natural signal. It is not enough alone: a profile that arrives while a filter rejects it changes the total without changing the visible rows, and the view may then say nothing. I therefore listen to ProxyProfiles as well, with the same handler. Both subscriptions go in the constructor right after the filter is installed, and both objects belong to this view model, so nothing has to be unsubscribed.

This relies on the setters of the search text and the country refreshing the view. They probably do, since the filter would otherwise have no visible effect when the user types, but it is worth checking. Raising the notifications from those setters instead would spread the feature over more places and would still miss changes to the profiles themselves.

RebuildVpnCountryOptions needs a word of its own. It captures the current country because clearing the bound options can reset the selection, and its last line puts the choice back or falls back to the pass-all option. In between, the filter may briefly be null, and anything that reads the label then sees an unfiltered list. I announce the filter state once more after that last assignment, so the final reading is taken from the settled choice. The server-list code calls this method after changing the profiles, so it is a regular path rather than a rare one.

The reset action clears the search text, selects the pass-all option and then refreshes the view. If the setters already refresh, the last call is a cheap repeat; if they do not, it is what makes the list reappear. I keep it so the action is complete in itself. Its availability is tied to a filter being active, and the same announcement that updates the label also re-queries the command, so a button bound to it goes grey once there is nothing left to clear.

The flag for an emptied list requires both that profiles exist and that none match. With an empty collection it stays false even if a search text is present, because then the cause is the missing servers and not the filter. With no filter and at least one profile, the matching count equals the total, so the flag cannot turn on by accident.

On wording, the label keeps its existing prefix and adds only digits and a slash. That avoids a new sentence that would need translating, and leaves the text for the empty state to the window. VpnServerCount itself keeps meaning the total, because changing it to the filtered number would alter what every present reader of that property gets. Only the label changes its output, and only while a filter is active.

Tests should pin down the three label cases: no filter, some matches and no matches, plus whitespace-only text and a null country counting as no filter. They should also check that adding a rejected profile announces the label with the larger total, that the emptied-list flag stays false for an empty collection, and that the reset restores both choices and then disables itself. One more case should rebuild the country options with the chosen country gone and expect the plain total when no search text is set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -148,7 +149,37 @@
     public bool ShowVpnPremiumHint => IsAccountLinked && IsCurrentTariffBasic;
     public bool HasVpnServers => ProxyProfiles.Count > 0;
     public int VpnServerCount => ProxyProfiles.Count;
-    public string VpnServerCountLabel => StringTable.gwj() + VpnServerCount;
+    /// <summary>
+    /// Ends in the total while every server is listed. While a search text or a country narrows the
+    /// list, it ends in the matching count, a slash and the total, for example "3 / 40".
+    /// </summary>
+    public string VpnServerCountLabel => StringTable.gwj() + (IsVpnServerFilterActive
+        ? $"{VisibleVpnServerCount} / {VpnServerCount}"
+        : $"{VpnServerCount}");
+
+    /// <summary>
+    /// True when the country filter lets every profile through. `MatchesVpnFilter` reads it too, so
+    /// the list and the filter state cannot disagree.
+    /// </summary>
+    private bool IsEveryVpnCountryShown =>
+        VpnCountryFilter is null || VpnCountryFilter == StringTable.gxp();
+
+    public bool IsVpnServerFilterActive =>
+        !IsEveryVpnCountryShown || !string.IsNullOrWhiteSpace(VpnSearchText);
+
+    /// <summary>
+    /// Number of profiles that pass the filter. The profiles are scanned only while a filter is
+    /// active.
+    /// </summary>
+    public int VisibleVpnServerCount =>
+        IsVpnServerFilterActive ? ProxyProfiles.Count(MatchesVpnFilter) : ProxyProfiles.Count;
+
+    /// <summary>
+    /// True only when servers exist and the filter hides all of them. An empty server list does not
+    /// count.
+    /// </summary>
+    public bool HasNoVpnServerMatches => HasVpnServers && VisibleVpnServerCount == 0;
+
     /// <summary>
     /// Bound list of VPN profiles. It passes through `MatchesVpnFilter`, which the constructor
     /// installs.
@@ -733,6 +764,10 @@
         proxyProfilesView.Source = ProxyProfiles;
         var view = proxyProfilesView.View;
         view.Filter = MatchesVpnFilter;
+        // The view reports refreshes, which is how a new filter takes effect. The collection is
+        // watched as well, because a new profile that the filter rejects changes only the total.
+        view.CollectionChanged += OnVpnServerListChanged;
+        ProxyProfiles.CollectionChanged += OnVpnServerListChanged;
         // Loads the log text once directly, so it is filled before any change event arrives.
         ReloadSessionLog();
         // The onboarding opens on its first step, so that page is marked current from the start.
@@ -748,7 +783,7 @@
     /// </summary>
     private bool MatchesVpnFilter(object item) =>
         item is ProxyProfileItem profile
-        && (VpnCountryFilter is null || VpnCountryFilter == StringTable.gxp()
+        && (IsEveryVpnCountryShown
             || string.Equals(GetProfileCountry(profile), VpnCountryFilter, StringComparison.OrdinalIgnoreCase))
         && (string.IsNullOrWhiteSpace(VpnSearchText)
             || profile.Name.Contains(VpnSearchText.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -779,6 +814,9 @@
         // The captured choice is put back, since the bound selection may now be null; a country
         // that is gone falls back to the "all" option.
         VpnCountryFilter = VpnCountryFilterOptions.Contains(current) ? current : StringTable.gxp();
+        // The filter may have been null for a moment above, so its state is announced once more
+        // now that the choice is settled.
+        NotifyVpnServerFilterState();
     }
 
     /// <summary>
@@ -790,6 +828,32 @@
         return utc.Date == DateTime.UtcNow.Date
             ? StringTable.gyj() + utc.ToLocalTime().ToString(StringTable.gyk(), CultureInfo.CurrentCulture)
             : utc.ToLocalTime().ToString(StringTable.gyi(), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Clears the search text and the country choice together, so the whole server list is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsVpnServerFilterActive))]
+    private void ResetVpnServerFilter()
+    {
+        VpnSearchText = string.Empty;
+        VpnCountryFilter = StringTable.gxp();
+        FilteredProxyProfiles.Refresh();
+    }
+
+    private void OnVpnServerListChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        NotifyVpnServerFilterState();
+
+    /// <summary>
+    /// The filter properties are computed on read, so their change notifications are raised by hand.
+    /// </summary>
+    private void NotifyVpnServerFilterState()
+    {
+        OnPropertyChanged(nameof(IsVpnServerFilterActive));
+        OnPropertyChanged(nameof(VisibleVpnServerCount));
+        OnPropertyChanged(nameof(VpnServerCountLabel));
+        OnPropertyChanged(nameof(HasNoVpnServerMatches));
+        ResetVpnServerFilterCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
